Editing a product code in the weight-scale hotkey grid handles conflicts badly. A code that another hotkey already uses is still written onto the edited hotkey and marked as modified, while the grid only turns the text red. Once a hotkey gives up a code, that code still counts as taken, so nobody can reuse it. Codes that differ only by surrounding spaces count as different. A rejected code should leave the hotkey unchanged and put its current code back in the cell. Released codes should be free again, and codes already in conflict should be shown in red.

Today the end-of-edit handler for column 2 reads the cell text into val and takes the hotkey from the cell's Tag as d. If val differs from d.GoodsCode, it sets d.GoodsCode = val and d.OldModify = 7 at once. Only after that does it ask _lstC.ContainsKey(val). On a hit it shows "商品编码重复" and paints the cell red. Otherwise it writes "编辑" and Tag 7 into column 5 and stores _lstC[val] = d. So a refused code still ends up on the object with the modify flag set, and the grid and the object then hold the same conflicting code.

The second weakness is that keys only ever get added to _lstC. When a hotkey moves from one code to another, its old key still points at it. Any later ContainsKey on that old code reports a clash even though no hotkey carries that code any more. Take A on "1001" and B on "1002". Change A to "1003": A's code becomes "1003" and _lstC gains "1003", but "1001" still maps to A. Now type "1001" into B's row. The present lines report a duplicate. They still set B.GoodsCode to "1001" and OldModify to 7, leave column 5 unmarked and colour the cell red. That is wrong twice: the code was free, and a code the handler believes is a duplicate was written to B anyway.

My fix is to stop treating a key in _lstC as proof of a clash. A code counts as taken only if the hotkey stored under that key is a different object from d and still carries that exact code. I am putting this test into one private helper, IsGoodsCodeUsedByOther, because the formatting handler needs the same answer. I considered removing the old key from _lstC whenever a code changes. But _lstC could be a plain Dictionary or a concurrent one, given the imports, and the two remove a key in different ways. I also cannot be sure another hotkey has not since taken the key over. Checking whether a key is stale when I read it avoids both problems, and the indexer assignment the handler already uses keeps working. I read the stored entry with `as WELVOLIN_WeightScaleHotKey`, so the helper compiles whatever the declared value type of _lstC is.

When a duplicate is found, d is no longer touched. The error tip stays, the cell value goes back to d.GoodsCode, and the handler returns. The red fore colour on the edited cell goes away, because after the revert the cell shows a valid code. Only a successful change sets GoodsCode, OldModify 7, the column 5 "编辑"/7 marker and _lstC[val] = d, just as before. It also clears any leftover fore colour with Color.Empty, so the cell falls back to the grid's inherited style. I drop the old comment about duplicates still being written to the object, because it would now be false.

Trimming belongs to the same purpose. "1001 " and "1001" are the same product for the scale, but as dictionary keys they differ. That lets a padded copy slip past the check, and re-entering a padded copy of a hotkey's own code would count as a change. I trim val before any comparison and write the trimmed text back into the cell. If the trimmed value equals d.GoodsCode, I only tidy the cell text and colour and return, so "1001 " typed over "1001" still leaves d untouched, as the current comment promises for an exact repeat. The null check on cell.Value stays where it is, so an empty cell still does nothing.

The formatting handler gets a small part of the same job. Hotkeys that are loaded with the same code never pass through the end-of-edit path, so nothing would flag them. For a non-null value in column 2, I take the row's hotkey from the Tag of grdHotkey[2, e.RowIndex]. If the helper says another hotkey holds the trimmed shown code, I set e.CellStyle.ForeColor to red. Because the colour now comes from current state on each paint, it disappears as soon as the conflict is resolved. The LightBlue painting through the AttributeHelper stays exactly as it is. The file header comment is updated to describe the new order of checking before copying, the revert, and the red marking.

With the new lines, the earlier example goes differently. After A moves to "1003", typing "1001" into B finds A under that key. A's code is now "1003", so the code counts as free: B.GoodsCode becomes "1001", column 5 shows "编辑" and _lstC["1001"] points at B. Typing "1003" into B instead finds A still on "1003". The tip appears, B's cell goes back to "1002", and B's GoodsCode and OldModify stay as they were.

Some edge cases need care. Returning A to its old "1001" works, because the stale key still maps to A itself, and that counts as A's own code. A Tag that is not a hotkey makes the formatting check skip the row, so painting never throws on it. End-of-edit keeps its direct cast, as before. For two hotkeys loaded with the same code, whichever one _lstC does not point to is painted red. The constructor stays as it is, so callers that build the form with a scale keep working.

A test should pin down three things. A rejected duplicate leaves GoodsCode and OldModify unchanged and puts the old code back in the cell. A code released by one hotkey can then be taken by another. Padded input is stored trimmed and counts as the same code as its unpadded form.

@@ -1,8 +1,11 @@
 /*
  * Reacts to edits and painting of the hotkey grid's product-code column (index 2). An edited code
- * is copied onto the hotkey object held in the cell's Tag and checked against the keys of _lstC.
- * Formatting paints LightBlue every cell that the grid's AttributeHelper matches to the shown
- * code, and Grid_EditingControlShowing later resets that colour.
+ * is trimmed and checked against the hotkeys registered in _lstC before it is copied onto the
+ * hotkey object held in the cell's Tag; a code that another hotkey still carries is refused and the
+ * cell reverts to the hotkey's current code. Keys left behind by a hotkey whose code has changed
+ * since do not count. Formatting paints conflicting codes red, and paints LightBlue every cell that
+ * the grid's AttributeHelper matches to the shown code; Grid_EditingControlShowing later resets
+ * that colour.
  */
 using System;
 using System.Windows.Forms;
@@ -39,30 +42,50 @@
 				var cell = view[2, e.RowIndex];
 				if (cell.Value != null)
 				{
-					var val = cell.Value.ToString();
+					// Surrounding blanks are not part of a product code, so "1001 " is taken as "1001".
+					var val = cell.Value.ToString().Trim();
 					var d = (WELVOLIN_WeightScaleHotKey)cell.Tag;
-					// Re-entering the same code, e.g. "1001" over "1001", changes nothing; only a
-					// different code updates d.
-					if (!val.Equals(d.GoodsCode))
+					// Re-entering the same code, e.g. "1001" or "1001 " over "1001", changes nothing
+					// on d; only the shown text and any leftover warning colour are tidied.
+					if (val.Equals(d.GoodsCode))
 					{
-						// d is updated before the duplicate check, so a duplicate code is still
-						// written to the object, along with OldModify 7.
-						d.GoodsCode = val;
-						d.OldModify = 7;
-						if (_lstC.ContainsKey(val))
-						{
-							FrmTips.ShowTipsError(this, "商品编码重复");
-							cell.Style.ForeColor = Color.Red;
-						}
-						else
-						{
-							grdHotkey.Rows[e.RowIndex].Cells[5].Value = "编辑";
-							grdHotkey.Rows[e.RowIndex].Cells[5].Tag = 7;
-							_lstC[val] = d;
-						}
+						cell.Value = val;
+						cell.Style.ForeColor = Color.Empty;
+						return;
 					}
+					// A duplicate never reaches d: the cell goes back to the code d still holds.
+					if (IsGoodsCodeUsedByOther(val, d))
+					{
+						FrmTips.ShowTipsError(this, "商品编码重复");
+						cell.Value = d.GoodsCode;
+						cell.Style.ForeColor = Color.Empty;
+						return;
+					}
+					d.GoodsCode = val;
+					d.OldModify = 7;
+					cell.Value = val;
+					cell.Style.ForeColor = Color.Empty;
+					grdHotkey.Rows[e.RowIndex].Cells[5].Value = "编辑";
+					grdHotkey.Rows[e.RowIndex].Cells[5].Tag = 7;
+					_lstC[val] = d;
 				}
 			}
+		}
+
+		// Whether code is registered in _lstC for a hotkey other than self that still carries it.
+		// A key whose hotkey has since moved to another code is stale and does not count.
+		private bool IsGoodsCodeUsedByOther(string code, WELVOLIN_WeightScaleHotKey self)
+		{
+			if (!_lstC.ContainsKey(code))
+			{
+				return false;
+			}
+			var owner = _lstC[code] as WELVOLIN_WeightScaleHotKey;
+			if (owner == null || ReferenceEquals(owner, self))
+			{
+				return false;
+			}
+			return code.Equals(owner.GoodsCode);
 		}
 
 		private void grdHotkey_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -71,6 +94,12 @@
 			{
 				// The grid Tag is expected to be an AttributeHelper. An empty cell in column 2
 				// is not compared.
+				// A code that another hotkey still carries, e.g. from loaded data, is shown in red.
+				var hotkey = grdHotkey[2, e.RowIndex].Tag as WELVOLIN_WeightScaleHotKey;
+				if (hotkey != null && IsGoodsCodeUsedByOther(e.Value.ToString().Trim(), hotkey))
+				{
+					e.CellStyle.ForeColor = Color.Red;
+				}
 				var m = grdHotkey.Tag as AttributeHelper;
 				m.ExcuteObjectAttr(p =>
 				{
